Text selection goes wrong when a drag does not run cleanly from press to release. A second finger touching the text restarts or wipes the selection the first finger is making, so the child gets a wrong range or no answer at all. If the selector is locked or disabled, or the app goes to the background, while a finger is down, the unfinished selection can stay behind on the text.

One finger's selection should be unaffected by other touches. An interrupted selection should disappear and never be reported as an answer. Ordinary single-finger selection must behave as it does today.

The selector keeps its running selection in two indexes, selectionStart and selectionEnd, and the three pointer handlers read and write them without asking which pointer the event belongs to. That works as long as exactly one finger goes down, moves and comes up. On a touch screen used by children that is a weak assumption, because a resting palm or a second finger is ordinary, and each touch arrives with its own PointerEventData.

Take the text "The cat", with indexes 0 to 6. Finger 0 presses on the c at 4 and drags to 5. Finger 1 then touches the h at 1. Today OnPointerDown sets both indexes to 1 without checking which pointer is pressing. When finger 0 goes on to 6, OnDrag sees a start that is not negative and moves the end to 6, so its release reports 1 and 6. The child dragged over "cat" and is judged on "he cat".

The other variant is quieter. If finger 1 lands where there is no character, GetCharIndex gives -1 and both indexes become -1. Every further drag of finger 0 returns at the selectionStart test, and so does its release. The child completes a correct drag and nothing happens at all.

The second weakness is the lock. OnPointerUp returns on locked before it reaches the line that resets the indexes. With a drag from 0 to 2 and locked set before the finger lifts, the release leaves 0 and 2 in place. Nothing in that path clears them or calls Refresh, so the unfinished selection stays until a later unlocked press or a SetText. Locking in the middle of a game is normal here: one of the challenges sets locked to true, highlights a word as a hint and then sets it back to false.

Disabling has the same shape. Unity's event system does not deliver handler calls to an inactive or disabled behaviour, so a selector switched off under a finger never gets its OnPointerUp, and it comes back with the old selection still on it. An app sent to the background is a similar risk, because the release may not arrive there either.

The common cause is that a selection has no owner and, short of a new press or a SetText, no way to end except a clean release. So I give it both. A nullable activePointer holds the pointerId that began the selection, and a CancelSelection method ends it without a report. I use a nullable rather than a sentinel number because -1 is a legitimate id: it is the left mouse button, and also what a freshly built PointerEventData carries. The existing tests drive the handlers with a pointer object of their own, so reading -1 as "nobody" could break exactly that use.

With an owner in place, OnPointerDown ignores a press from a different pointer while a selection is running, and OnDrag and OnPointerUp act only for the owner. In the example, finger 1 at index 1 changes nothing, finger 0 goes on to 6, and the release reports 4 and 6. Finger 1 coming up, before or after, does nothing. A touch that misses every character no longer wipes the selection either, because it is turned away before its index is looked up.

I considered letting the newest finger take over cleanly instead, which would also remove the mixed ranges. But it would still throw away the drag the child is making because of an accidental touch, and the accidental touch is the case that matters. The first pointer keeps the selection until it ends.

Ownership brings one danger of its own: if the owner's release is lost, every other pointer would be shut out. That is why OnDisable and OnApplicationPause cancel the selection rather than merely hiding it. As a further safety, a new press with the same id as the owner is accepted and starts over, since a pointer cannot go down twice without having come up. A press that hits no character takes no ownership, so a finger resting in the margin cannot block another one.

For the lock, the tidy-looking route is to turn locked into a property whose setter cancels. I decide against it because locked is a public field on a MonoBehaviour, so Unity serializes it, and scenes or prefabs may hold a value under that name. Keeping the field means noticing the lock from inside. The handlers cancel when they find locked set, which covers events that come before the next frame's check, and a small Update covers a finger that rests still and produces no event. The cost per frame is one boolean test while unlocked.

In the lock example the drag from 0 to 2 is now dropped at the next Update or pointer event, whichever comes first: both indexes go back to -1, the owner becomes null and the text is redrawn. The release then reports nothing, just as today. If the challenge unlocks again while the finger is still down, that finger has no ownership left, so it cannot continue a selection that has already vanished; the child has to press again. A lock that is set and lifted again before any Update or pointer event is not noticed, and that seems harmless, since nothing was blocked in between.

CancelSelection has to be harmless when nothing is selected, since Update calls it on every locked frame and OnDisable on every deactivation. It returns at once if there is no owner, so it does not rebuild the text for nothing. It also checks textMesh before redrawing, because OnDisable also runs while a scene is being torn down, and a text on another object may already be destroyed by then.

SetText already resets the two indexes, and it must now release the owner too. Otherwise a text swapped in under a finger would leave the selector owned with no selection behind it, and other fingers would be refused. Resetting all three values in one ClearSelection method, shared by SetText, the release and the cancel, keeps the owner and the indexes from drifting apart. On a normal release the clearing still happens before onSelectionEnd is called, so a callback that sets a new text or locks the selector finds a clean state.

Tests should pin the two-pointer case with distinct pointerId values: the owner's range is reported once and the other pointer's press, drag and release have no effect. They should also lock during a drag, release, unlock, and check that onSelectionEnd was not called and the shown text holds no leftover mark. Disabling during a drag deserves the same check, followed by a fresh press with another id to show that nobody is shut out. A plain press, drag and release with one pointer of id -1 should still report the smaller index first and the larger second.

@@ -18,9 +18,16 @@
     public System.Action<int, int> onSelectionEnd;
 
     /// <summary>
-    /// While set, touches select nothing.
+    /// While set, touches select nothing. A selection in progress when it is set is dropped:
+    /// its tint goes and onSelectionEnd is not called for it.
     /// </summary>
     public bool locked;
+
+    /// <summary>
+    /// The pointer (finger or mouse button) that began the running selection, null when there is
+    /// none. Only this pointer can extend or finish the selection.
+    /// </summary>
+    private int? activePointer;
 
     private string plainText = "";
     private Color[] marks = new Color[0];
@@ -37,6 +44,31 @@
         }
     }
 
+    // locked is a plain field that can be set at any moment, so a lock that comes while a finger
+    // rests still on the text is noticed here and not only at its next event.
+    void Update()
+    {
+        if (locked)
+        {
+            CancelSelection();
+        }
+    }
+
+    // A disabled object gets no OnPointerUp, so the selection could never be finished.
+    void OnDisable()
+    {
+        CancelSelection();
+    }
+
+    // The release may never arrive once the app is in the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelSelection();
+        }
+    }
+
     public void SetText(string text)
     {
         if (textMesh == null)
@@ -47,7 +79,7 @@
         marks = new Color[text.Length];
         marked = new bool[text.Length];
         highlighted = new bool[text.Length];
-        selectionStart = selectionEnd = -1;
+        ClearSelection();
         Refresh();
     }
 
@@ -82,16 +114,35 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         if (locked)
-            return;
-
+        {
+            CancelSelection();
+            return;
+        }
+
+        // A second finger must not restart or wipe the selection that another one is making.
+        // The same pointer pressing again means that its release was lost: start over.
+        if (activePointer.HasValue && !IsSelecting(eventData))
+            return;
+
+        ClearSelection();
         int index = GetCharIndex(eventData);
-        selectionStart = selectionEnd = index;
+        if (index >= 0)
+        {
+            selectionStart = selectionEnd = index;
+            activePointer = eventData.pointerId;
+        }
         Refresh();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (locked || selectionStart < 0)
+        if (locked)
+        {
+            CancelSelection();
+            return;
+        }
+
+        if (!IsSelecting(eventData))
             return;
 
         int index = GetCharIndex(eventData);
@@ -104,17 +155,53 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (locked || selectionStart < 0)
+        if (locked)
+        {
+            CancelSelection();
+            return;
+        }
+
+        if (!IsSelecting(eventData))
             return;
 
         int a = Mathf.Min(selectionStart, selectionEnd);
         int b = Mathf.Max(selectionStart, selectionEnd);
+        ClearSelection();
+        Refresh();
+
+        if (onSelectionEnd != null)
+        {
+            onSelectionEnd(a, b);
+        }
+    }
+
+    /// <summary>
+    /// True if the event comes from the pointer that is making the running selection.
+    /// </summary>
+    bool IsSelecting(PointerEventData eventData)
+    {
+        return activePointer == eventData.pointerId;
+    }
+
+    void ClearSelection()
+    {
         selectionStart = selectionEnd = -1;
-        Refresh();
-
-        if (onSelectionEnd != null)
-        {
-            onSelectionEnd(a, b);
+        activePointer = null;
+    }
+
+    /// <summary>
+    /// Drops the running selection, if any, without calling onSelectionEnd.
+    /// </summary>
+    void CancelSelection()
+    {
+        if (!activePointer.HasValue)
+            return;
+
+        ClearSelection();
+        // The text may already be destroyed when the scene is closing.
+        if (textMesh != null)
+        {
+            Refresh();
         }
     }
 
